On long product lists it is hard to tell what has already been chosen. Selected rows are sorted to the top only when the page opens or the search text changes. After that, toggling switches or typing quantities leaves the choices scattered through the list, and nothing shows how many items are selected. The page should always show how many items are selected out of the total, updated as choices change. Users should also be able to narrow the list to just the selected items, together with the search text, and switch back to the full list.

The page sorts its incoming list once in the constructor. Rows with a quantity come first, then higher Fator, then selected rows, then by description. The search handler re-applies that same ordering to the filtered rows. Between those two moments nothing re-sorts. A user who opens a list of many products, switches a few on and types quantities into others cannot get those rows back together without scrolling through everything. The page also never states how many items are currently selected, so the user cannot check the choices before confirming. Confirming matters because Confirmed also fires when the page simply disappears.

What I want is a small summary line between the search area and the list. It shows a check icon followed by the selected count over the total count of Items, for example " 3/20" after the icon when three of twenty products are switched on. Tapping it toggles a mode in which the list shows only selected rows. That mode combines with whatever is typed in the search bar, so a user can look for one product among the chosen ones. Tapping again shows every row. The icon's colour tells which mode is active: Primary while only selected rows show, DarkPrimary otherwise.

I considered adding a labelled Switch next to the search bar. That would need a new caption, and the page takes its texts from AppResources, where I would have to invent a key. A count with the FontAwesome check glyph the confirm button already uses needs no translated text. Making that same label tappable keeps the layout at one extra row. The label uses a FormattedString with two spans, so the icon span can use the FontAwesome family while the digits stay in the normal font. The icon font may not carry digit glyphs.

The ordering is currently written out twice, once in the constructor and once in Search, with the comment in Search only promising they match. Search is about to gain a second condition, so I move the four sort keys into one static Ordenar method that takes any sequence and returns an ExtendedList. Both places call it, and the explanatory comment with its example moves to that method. The keys and their order stay exactly as they are, so the initial order and the search order do not change. Ordenar takes an IEnumerable, so the file needs the System.Collections.Generic import.

Search itself becomes a single Where with two parts. One is the selected-only condition, skipped when the mode is off. The other is the same substring match on DescricaoProduto or ProdutoPrincipal.Descricao, ignoring accents and case. I compute the normalised search term once instead of twice per item. I keep the intermediate ToList the current code has, so the ordering works on a snapshot.

One part of Search now needs care that it never needed before. Today it runs only from SearchBar_TextChanged, so the search bar always has text when it runs. With the new tap, Search can run before the user has typed anything. SearchBar.Text is then probably null, and calling RemoveDiacritics on it would at best fail and at worst throw. So the term comes from SearchBar.Text or an empty string. With an empty term, Contains("") is true for every row, and only the selected-only condition filters. Tapping the summary on a fresh page with three of twenty rows selected therefore shows exactly those three, sorted by Ordenar.

The count has to follow every change of IsSelected. Sswitch_Toggled already handles every switch change. That includes the ones caused by cell taps and by the cascades that set IsSelected on other rows, since the switch is bound two-way. So I refresh the summary at the very end of that method, after any cascade to components or to the previously selected Fator 1 product has run. The cascades also change rows that have no visible cell, and those rows raise no Toggled. Counting over all of Items at the end of the handler that started the cascade still catches them.

QuantidadeEntry_Unfocused selects every component sharing the IdProdutoPrincipal when a positive quantity is entered, and it does so without any switch being involved for off-screen rows. So it refreshes the summary right after its loop, inside the branch where something changed. Zero, negative or non-numeric text still changes nothing and leaves the summary alone.

The refresh itself just counts Items where IsSelected is true and rebuilds the FormattedText. It is cheap enough to run on every toggle, including the toggles that cell recycling probably produces when a binding moves a switch. Those only reassert the existing values, so the count comes out the same. I deliberately do not re-run Search from Sswitch_Toggled while the selected-only mode is on. Resetting ItemsSource rebinds recycled cells. That would likely fire Toggled again and could feed back into another refresh of the list. It would also rip the row out from under the user's finger. So a row switched off while only selected rows show stays visible until the next search keystroke or the next tap on the summary. The Search comment says so.

The tap handler follows the file's pattern for page-level handlers. The TapGestureRecognizer is created and attached to the label in the constructor, but its Tapped event is wired in OnAppearing with the same remove-then-add pair used for the search bar and the confirm button, so repeated appearances do not stack subscriptions. The handler flips the mode, redraws the summary so the colour changes at once, and calls Search directly. A tap already arrives on the main thread, so it does not need the EventQueue round trip that text changes take. The label is created before the ListView, and the summary is drawn once after Content is set, so the page opens with the right count. For twenty items of which none arrive selected, that reads " 0/20" after the check icon.

Nothing that callers rely on changes. The page is still constructed with a title and an ExtendedList. Confirmed is still raised the same way from the button and from OnDisappearing, and Items still holds every row regardless of the filter. The code that handles Confirmed therefore still reads the full, trimmed set of choices. The mode only affects what ItemsSource shows. Turning it off with empty search text assigns a freshly sorted copy of all of Items, the same result an emptied search bar gives today.

The header comment has to describe the summary and its tap, and that OnAppearing now wires three handlers. The sort comment moves to Ordenar. The Search comment gains the missing-text case, the selected-only condition and the deliberate staleness after deselecting. The Items comment still holds: filtering by selection also replaces only ItemsSource, so cascades keep reaching rows hidden by either filter.

A test should pin down a few things. First, a page built with some rows already selected shows that count over the total. Second, tapping the summary with an empty search bar lists exactly the selected rows in Ordenar's order, without throwing. Third, typing text while the mode is on narrows further, and clearing the mode shows every row again. Finally, entering a positive quantity on a row with components raises the count by the number of newly selected components, even when some of them are scrolled out of view.

@@ -2,10 +2,13 @@
  * Shows a list of product view models in a page built in code, where each row has a quantity entry
  * and a selection switch, and then confirms the choices. The constructor sorts the incoming list
  * into Items, builds the row template and binds the ListView to Items by setting the page as its
- * own BindingContext. OnAppearing attaches the search and confirm handlers. Editing a quantity or
- * toggling a switch spreads to the items that share its IdProdutoPrincipal and have
- * IdProdutoCompoe set. Confirmation trims quantities and raises Confirmed, either from the button
- * before the page is popped or whenever the page disappears.
+ * own BindingContext. Above the list a summary shows how many items are selected out of all of
+ * them; tapping it narrows the list to the selected items, combined with the search text, and
+ * tapping again shows every item. OnAppearing attaches the search, summary and confirm handlers.
+ * Editing a quantity or toggling a switch spreads to the items that share its IdProdutoPrincipal
+ * and have IdProdutoCompoe set, and refreshes the summary. Confirmation trims quantities and
+ * raises Confirmed, either from the button before the page is popped or whenever the page
+ * disappears.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Controls;
@@ -15,6 +18,7 @@
 using FENLEVIA.App.Utilities;
 using FENLEVIA.App.Utilities.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +34,12 @@
         /// </summary>
         private bool _onConfirmed;
 
+        /// <summary>
+        /// When true, Search shows only the selected items, still narrowed by the search text.
+        /// Flipped by tapping the summary label.
+        /// </summary>
+        private bool _somenteSelecionados;
+
         #region Events
 
         /// <summary>
@@ -43,7 +53,9 @@
         #region Properties
 
         private Button ButtonConfirm { get; set; }
+        private Label LabelResumo { get; set; }
         private ListView ListView { get; set; }
+        private TapGestureRecognizer ResumoTap { get; set; }
         private SearchBar SearchBar { get; set; }
         private TableView TableView { get; set; }
 
@@ -64,14 +76,21 @@
         {
             Title = title;
 
-            // Sort keys: rows with a quantity come first (false sorts before true), then higher
-            // Fator, then selected rows, then the main product's description if present, else the
-            // row's own description. Example: quantity "2" with Fator 1 comes before an empty
-            // quantity with Fator 3.
-            Items = list.OrderBy(i => string.IsNullOrEmpty(i.QuantidadeView))
-                .ThenByDescending(i => i.Fator)
-                .ThenBy(i => !i.IsSelected)
-                .ThenBy(i => (!string.IsNullOrEmpty(i.ProdutoPrincipal?.Descricao)) ? i.ProdutoPrincipal?.Descricao : i.DescricaoProduto).ToExtendedList();
+            // Ordenar holds the sort keys, shared with Search.
+            Items = Ordenar(list);
+
+            // Shows how many items are selected out of all of them. Tapping it switches the list
+            // between every item and only the selected ones; the Tapped handler is attached in
+            // OnAppearing, like the other page handlers.
+            LabelResumo = new Label
+            {
+                FontSize = 15,
+                TextColor = Color.FromHex(Constants.Color.DarkPrimary),
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 0)
+            };
+            ResumoTap = new TapGestureRecognizer();
+            LabelResumo.GestureRecognizers.Add(ResumoTap);
 
             SearchBar = new SearchBar
             {
@@ -189,12 +208,15 @@
             StackLayout stackLayout = new StackLayout();
 
             stackLayout.Children.Add(searchGrid);
+            stackLayout.Children.Add(LabelResumo);
             stackLayout.Children.Add(ListView);
             stackLayout.Children.Add(new BottomNavigation(ButtonConfirm));
 
             stackLayout.BackgroundColor = Color.FromHex(Constants.Color.BackGroundPageColor);
 
             Content = stackLayout;
+
+            AtualizarResumo();
         }
 
         /// <summary>
@@ -220,6 +242,10 @@
                     produto.IsSelected = true;
                     produto.QuantidadeView = (valor * produto.QuantidadeOriginal * produto.Fator).FormatNumber();
                 }
+
+                // Components without a visible cell raise no Toggled, so the count is refreshed
+                // here as well.
+                AtualizarResumo();
             }
         }
 
@@ -279,6 +305,10 @@
                     }
                 }
             }
+
+            // Refreshed after any cascade has run, counting over all of Items, so rows changed
+            // without a visible cell are counted too.
+            AtualizarResumo();
         }
 
         private void Quantidade_Focused(object sender, FocusEventArgs e)
@@ -311,6 +341,9 @@
 
             ButtonConfirm.Clicked -= ButtonConfirm_Clicked;
             ButtonConfirm.Clicked += ButtonConfirm_Clicked;
+
+            ResumoTap.Tapped -= LabelResumo_Tapped;
+            ResumoTap.Tapped += LabelResumo_Tapped;
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -326,14 +359,70 @@
         private void Search()
         {
             // Matches the search text as a substring, ignoring accents and case, against
-            // DescricaoProduto or the main product's description. Empty text matches every item,
-            // since Contains("") is true. The sort keys are the same as in the constructor.
-            ListView.ItemsSource = Items.Where(i => i.DescricaoProduto.RemoveDiacritics().ToLower().Contains(SearchBar.Text.RemoveDiacritics().ToLower()) || (i.ProdutoPrincipal != null && i.ProdutoPrincipal.Descricao.RemoveDiacritics().ToLower().Contains(SearchBar.Text.RemoveDiacritics().ToLower())))
-                .ToList()
-                .OrderBy(i => string.IsNullOrEmpty(i.QuantidadeView))
+            // DescricaoProduto or the main product's description. Empty or missing text matches
+            // every item, since Contains("") is true; the text is missing when the summary is
+            // tapped before anything was typed. While only selected items are shown, unselected
+            // rows are left out as well. The filter is read only here, so a row switched off in
+            // that mode stays visible until the next search or tap on the summary. The result is
+            // sorted by Ordenar, as in the constructor.
+            string termo = (SearchBar.Text ?? string.Empty).RemoveDiacritics().ToLower();
+
+            ListView.ItemsSource = Ordenar(Items.Where(i =>
+                    (!_somenteSelecionados || i.IsSelected) &&
+                    (i.DescricaoProduto.RemoveDiacritics().ToLower().Contains(termo) ||
+                    (i.ProdutoPrincipal != null && i.ProdutoPrincipal.Descricao.RemoveDiacritics().ToLower().Contains(termo))))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Sort keys shared by the constructor and Search: rows with a quantity come first (false
+        /// sorts before true), then higher Fator, then selected rows, then the main product's
+        /// description if present, else the row's own description. Example: quantity "2" with
+        /// Fator 1 comes before an empty quantity with Fator 3.
+        /// </summary>
+        private static ExtendedList<AtividadeLancamentoProdutoViewModel> Ordenar(IEnumerable<AtividadeLancamentoProdutoViewModel> produtos)
+        {
+            return produtos.OrderBy(i => string.IsNullOrEmpty(i.QuantidadeView))
                 .ThenByDescending(i => i.Fator)
-                .ThenBy(i => !i.IsSelected).ThenBy(i => (!string.IsNullOrEmpty(i.ProdutoPrincipal?.Descricao)) ? i.ProdutoPrincipal?.Descricao : i.DescricaoProduto)
+                .ThenBy(i => !i.IsSelected)
+                .ThenBy(i => (!string.IsNullOrEmpty(i.ProdutoPrincipal?.Descricao)) ? i.ProdutoPrincipal?.Descricao : i.DescricaoProduto)
                 .ToExtendedList();
+        }
+
+        /// <summary>
+        /// Redraws the summary as the check icon followed by selected/total over all of Items,
+        /// whatever the list currently shows. Example: 3 selected of 20 gives " 3/20" after the
+        /// icon. The icon uses Primary while only selected items are shown, else DarkPrimary.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            int selecionados = Items.Count(i => i.IsSelected);
+
+            FormattedString resumo = new FormattedString();
+            resumo.Spans.Add(new Span
+            {
+                Text = FontAwesome.Check,
+                FontFamily = nameof(FontAwesome),
+                TextColor = Color.FromHex(_somenteSelecionados ? Constants.Color.Primary : Constants.Color.DarkPrimary)
+            });
+            resumo.Spans.Add(new Span
+            {
+                Text = $" {selecionados}/{Items.Count()}"
+            });
+
+            LabelResumo.FormattedText = resumo;
+        }
+
+        /// <summary>
+        /// Switches between every item and only the selected ones. The tap already arrives on the
+        /// main thread, so Search runs directly instead of through EventQueue.
+        /// </summary>
+        private void LabelResumo_Tapped(object sender, EventArgs e)
+        {
+            _somenteSelecionados = !_somenteSelecionados;
+
+            AtualizarResumo();
+            Search();
         }
 
         private void OnConfirmed()
